The search by file name gives up too early and wastes requests. It repeats only when the available percentage rises by a whole point, so finding a small file ends it while other files are still missing. When it does repeat, it can ask again for names it has just asked for. It should keep going whenever a requested file turns up, and ask for each name at most once per run.

The loop in SearchDirectFilenames runs at most five rounds. Each round collects the missing files that the database has not located, sends the quoted names of at most three of them, and then compares task.AvailablePercent with the value saved at the start of the round. That value is an int, so progress only counts when it moves a whole point. A small file in a large download can be found without moving it, and the method returns although the query did exactly what it was meant to do. The other weakness is in the filter: it looks only at db.IsFileLocated, so a name that has just been asked for without success goes straight back into the pool for the next round.

Take a download at 96 percent where a round asks for a tiny text file and the database locates it, with the figure still at 96. At present 96 > 96 is false and the search ends. With the new condition the located file is enough and another round starts. Now take a round that names a.rar and b.rar, locates only a.rar and lifts the figure from 40 to 45. Today b.rar is a candidate again in round two; afterwards it is left out, and the round can only name files that have not had their turn.

I judge a round by the files it named, using the same IsFileLocated check the filter already relies on. Simply allowing a fruitless round or two would also reach more files, but it would send further requests after a failed or empty answer. With the located check, a round that locates nothing and does not raise the percentage still stops the loop, just as now. I keep the percentage test beside the new one, because a file may gain articles without counting as located, and that progress should go on triggering a round.

The record of asked files is a local Set, so it lasts for one call and a later run can ask for the same names again. That matters because articles may appear on the server later. The cost is that a leftover name is not retried in a different combination within the run, which I accept in exchange for covering more files. When every unlocated file has been asked for, the candidate list is empty and the existing count check probably ends the method there. The five-round limit stays, so the extra traffic is bounded. DownloadTask constructs the search, calls Run and reads FoundNewArticles, and none of that needs to change.

A test should pin down four cases: a located file with an unchanged percentage leads to another round; a round with no located file and no rise stops; a name that was asked for and not found does not appear in a later query of the same run; and a rise without any located file still continues. I also want a check that no more than five queries go out when every round succeeds.

@@ -206,14 +206,20 @@
             if ( task.AvailablePercent > 100 )
                 return;
 
-            // Up to five rounds. Each round only asks for files the database has not located yet.
+            // Files already named in a query of this run. They are not asked for again, so that
+            // the remaining rounds go to files that have not had their turn. The next run starts
+            // with an empty set and may ask for them once more.
+            Set<FileDescription> askedFiles = new Set<FileDescription>();
+
+            // Up to five rounds. Each round only asks for files the database has not located yet
+            // and that no earlier round has asked for.
             for ( int j=0; j<5; j++ )
             {
                 int availablePercent = task.AvailablePercent;
 
                 List<FileDescription> missingList = new List<FileDescription>();
                 foreach ( FileDescription fileDesc in missingFiles )
-                    if ( ! db.IsFileLocated( fileDesc ) )
+                    if ( ! db.IsFileLocated( fileDesc ) && ! askedFiles.Contains( fileDesc ) )
                         missingList.Add( fileDesc );
 
                 if ( missingList.Count == 0 )
@@ -242,8 +248,19 @@
 
                 Search( query.ToString() );
 
-                // Repeats while the available percentage keeps increasing
-                if ( task.AvailablePercent > availablePercent )
+                // At this point missingList holds just the files named in the query.
+                bool foundFile = false;
+                foreach ( FileDescription missing in missingList )
+                {
+                    askedFiles.Add( missing );
+                    if ( db.IsFileLocated( missing ) )
+                        foundFile = true;
+                }
+
+                // Repeats while a round locates one of its files or increases the available
+                // percentage. The percentage alone is too coarse, because a small file may not
+                // move it by a whole point.
+                if ( foundFile || task.AvailablePercent > availablePercent )
                     continue;
 
                 return;
